FixedPoint holds real values only from -524288 to just under 524288, and anything past that wraps silently. 1000 * 1000 comes out as -48576, and converting the int 600000 gives -448576. A huge positive number turning negative corrupts comparisons and distances without any sign of trouble.

Conversions and arithmetic should stop at MaxValue or MinValue instead, intermediate results included. In-range results must stay exactly as they are, and dividing by zero must still throw. Callers also need a way to scale a value by a ratio without the intermediate product being cut off.

The type keeps its number in one int with 12 fractional bits, so the real range ends at 524288 on either side. That is small for a game that multiplies things. Two quite ordinary values, 1000 and 1000, already have a product the type cannot hold, and today nothing in the operators notices.

Multiplication shows the cause most clearly. It widens to long, shifts the product back down by SHIFT_AMOUNT, and then casts to int. For 1000 times 1000 the raw inputs are 4096000 each, the shifted product is 4096000000, and the cast keeps the low 32 bits, which is -198967296, or -48576 in real terms. The long held the right answer, and the last cast threw it away. Division has the same cast at the end: 1000 divided by Epsilon needs raw 16777216000 and loses its high bits.

The additive operators never widen at all. MaxValue plus 1 adds 4096 to raw 2147483647 and lands on -2147479553, about -524287.0002. Negating MinValue gives MinValue back, because the int negation has no positive counterpart. Increment and decrement step the raw int by ONE and wrap in the same way.

Conversions are the other way in. The int constructor shifts left in 32 bits, so 600000 becomes raw -1837367296, which reads as -448576. The float and double constructors hand the scaled number to Mathf.RoundToInt, and a float too big for int has no defined int value in C#; in practice it often comes out as int.MinValue. This even affects MaxValue itself: as a float it rounds up to 524288, and scaling that by 4096 gives exactly 2147483648, one past the largest int.

I want one rule everywhere: a result outside the range becomes the nearest limit. Throwing an overflow exception is the obvious alternative, but an exception in the middle of a frame is a harsh answer to a distance that is merely too large, and callers have no handling for it as far as I can infer. Clamping keeps the sign and the ordering, which is what comparisons need. Code elsewhere starts minimum and maximum searches from MaxValue and MinValue, and one class uses MaxValue as an initial delay, so those limits already serve as the far ends of the scale.

For the integer side I put the rule in one private helper, SaturateRaw, which takes a long and returns an int. Every operator whose result can leave the range computes in long and passes that result through it. Detecting overflow from sign bits would avoid widening in add and subtract, but each operation would need its own test, and multiply and divide work in long already. Two extra comparisons per operation is a modest cost for having a single place that decides.

None of the intermediate values can overflow the long. A product of two raw ints is at most 2 to the 62nd, and a raw int shifted by 12 stays near 2 to the 43rd. Dividing by the raw value -1 is safe for the same reason, since the dividend never comes near long.MinValue.

The float path needs its own helper, because the check has to happen before the rounding. RawFromFloat scales by ONE and compares with RAW_LIMIT, which is 2147483648f. I write that constant out because int.MaxValue has no exact float form and rounds to this number anyway. The upper comparison is therefore greater-or-equal, and the largest float below it, 2147483520, still fits in an int. At the lower end, -2147483648 is exactly the raw MinValue, so less-or-equal returns the right raw value. Anything inside those bounds reaches Mathf.RoundToInt with the same argument as today, so in-range rounding does not move.

The double constructor continues to narrow to float first. Widening its precision would alter in-range results, which is a separate question. A double too large for float becomes infinity in that cast, and infinity satisfies the limit comparison, so it clamps as well. NaN fails both comparisons and goes on to RoundToInt as it does now; it has no nearest limit, so I leave it alone and say so in the comment.

Clamping has one consequence I have to accept openly. Wrapped addition happens to undo itself: 400000 plus 200000 minus 200000 returns 400000 today, although the middle value is nonsense. With limits, the sum stops at MaxValue and the subtraction leaves about 324288. A caller that depends on that accident gets a different answer, so chains of sums near the limits in the vector code probably deserve a check. I still prefer this, since any caller that looks at the middle value today sees the wrong sign.

For multiplication followed by division the problem is more practical, because scaling by a ratio is a natural thing to write and the product leaves the range easily. Take 2000 * 300 / 1000, where the answer is 600. Today the product wraps to -448576 and the quotient is about -448.576. With clamping alone it would be about 524.288, which is plausible and wrong, arguably harder to spot. So I add MultiplyDivide, which keeps the raw product in long until the divisor has been applied. The raw product is 10066329600000, and dividing it by raw 4096000 gives 2457600, exactly 600.

No shift is needed there: the product carries the 4096 scale twice and the divisor carries it once, so the quotient is left with one. It truncates toward zero like the division operator, but it rounds only once, so its last raw step can differ from the two operators used in turn. I do not reroute the operators through it, since they only ever see two operands. A zero divisor throws DivideByZeroException from the integer division, both here and in the operator; clamping that to a limit would hide a real mistake.

The text entry points need no new logic, only an honest description. They read through float, so text such as 600000 now gives MaxValue, and TryParse still returns true for it, because the text is a valid number. The type's overview and the comment on the multiply cast also have to change, as the latter describes precisely the truncation that goes away. The raw constructor path with bIntIsRaw true stores its int untouched, which the MaxValue and MinValue definitions rely on.

Tests should pin both sides of each limit. The int 524287 converts exactly while 524288 gives MaxValue, and -524288 gives MinValue without being clamped. 1000 * 1000 gives MaxValue and -1000 * 1000 gives MinValue; MaxValue plus Epsilon stays put, MinValue minus Epsilon stays put, and negating MinValue gives MaxValue. MaxValue.ToFloat() converted back should equal MaxValue. A few ordinary cases such as 1.5 * 2 and 3 / 2 belong beside them to show in-range arithmetic is untouched, along with MultiplyDivide(2000, 300, 1000) equal to 600 and a zero divisor that still throws.

@@ -2,9 +2,13 @@
  * Represents a signed fixed-point number held in one int with 12 fractional bits, so the raw value
  * is the real value times 4096. Conversions from int shift left, and conversions from float or
  * double scale by 4096 and round with Unity's Mathf.RoundToInt. Conversions back shift right or
- * multiply by the reciprocal. Arithmetic works on raw values: multiply and divide widen to long
- * and shift to restore the scale. Because this is a struct, each operator changes its own copy of
+ * multiply by the reciprocal. Arithmetic works on raw values widened to long; multiply and divide
+ * also shift to restore the scale. Because this is a struct, each operator changes its own copy of
  * a parameter and returns it, leaving the caller's variables untouched.
+ *
+ * Conversions and arithmetic saturate: a result outside the range becomes MaxValue or MinValue,
+ * whichever is nearer, and never wraps to the other sign. This holds for every single step, so
+ * a * b / c is cut off at the limit when a * b alone is too big. Use MultiplyDivide for that case.
  */
 using UnityEngine;
 
@@ -19,6 +23,12 @@
 	public static readonly float TO_FLOAT_MULT = 1.0f / ONE;
     public static readonly double TO_DOUBLE_MULT = 1.0 / ONE;
 
+    /// <summary>
+    /// 2^31 as a float, the first scaled value too big for the raw int. It is written out because
+    /// int.MaxValue has no exact float form and would round up to this number anyway.
+    /// </summary>
+    private const float RAW_LIMIT = 2147483648f;
+
 	/// <summary>
 	/// Raw scaled value; every comparison, equality and hash uses only this field.
 	/// </summary>
@@ -29,11 +39,11 @@
     /// </summary>
     public static readonly FixedPoint Epsilon = new FixedPoint(1, true);
     /// <summary>
-    /// Raw int.MaxValue, about 524287.99976 in real terms.
+    /// Raw int.MaxValue, about 524287.99976 in real terms. Results too big for the type stop here.
     /// </summary>
     public static readonly FixedPoint MaxValue = new FixedPoint(0X7FFFFFFF, true);
     /// <summary>
-    /// Raw int.MinValue, exactly -524288.
+    /// Raw int.MinValue, exactly -524288. Results too far below zero stop here.
     /// </summary>
     public static readonly FixedPoint MinValue = new FixedPoint(-0X7FFFFFFF - 1, true);
     /// <summary>
@@ -41,16 +51,20 @@
     /// </summary>
     public static readonly FixedPoint Zero = new FixedPoint(0), One = new FixedPoint(1), Half = new FixedPoint(ONE / 2, true);
 
+    /// <summary>
+    /// Whole numbers from -524288 to 524287 convert exactly; others give MinValue or MaxValue.
+    /// </summary>
     public FixedPoint(int nInt)
     {
-        m_nRawValue = nInt << SHIFT_AMOUNT;
+        // The shift is done in long, because in int it would push the high bits out unnoticed.
+        m_nRawValue = SaturateRaw((long)nInt << SHIFT_AMOUNT);
     }
 
     public FixedPoint(int nInt, bool bIntIsRaw)
     {
         // With bIntIsRaw true the int is stored unscaled, so new FixedPoint(1, true) is 1/4096 and
-        // not 1.0.
-        m_nRawValue = (bIntIsRaw == false) ? (nInt << SHIFT_AMOUNT) : nInt;
+        // not 1.0. Every int is a valid raw value, so only the scaled case can saturate.
+        m_nRawValue = (bIntIsRaw == false) ? SaturateRaw((long)nInt << SHIFT_AMOUNT) : nInt;
     }
 
     public FixedPoint(FixedPoint other)
@@ -60,14 +74,49 @@
 
     public FixedPoint(float fFloat)
     {
-        m_nRawValue = Mathf.RoundToInt(fFloat * ONE);
+        m_nRawValue = RawFromFloat(fFloat);
     }
 
     public FixedPoint(double dDouble)
     {
         // The value is narrowed to float before scaling, so a double keeps only float precision
-        // here.
-        m_nRawValue = Mathf.RoundToInt((float)dDouble * ONE);
+        // here. A double too big for float narrows to infinity, which saturates like any other
+        // number out of range.
+        m_nRawValue = RawFromFloat((float)dDouble);
+    }
+
+    /// <summary>
+    /// Brings a raw value worked out in long back into the int range. Values that fit come back
+    /// unchanged; the rest stop at the raw value of MaxValue or MinValue.
+    /// </summary>
+    private static int SaturateRaw(long lRaw)
+    {
+        if (lRaw > int.MaxValue)
+            return int.MaxValue;
+
+        if (lRaw < int.MinValue)
+            return int.MinValue;
+
+        return (int)lRaw;
+    }
+
+    /// <summary>
+    /// Scales a float to a raw value and rounds it, stopping at the raw limits.
+    /// </summary>
+    private static int RawFromFloat(float fFloat)
+    {
+        float fScaled = fFloat * ONE;
+
+        // The limits are tested before rounding, because a float outside the int range has no
+        // defined int value. Infinities are caught here too; NaN fails both tests and goes on to
+        // RoundToInt.
+        if (fScaled >= RAW_LIMIT)
+            return int.MaxValue;
+
+        if (fScaled <= -RAW_LIMIT)
+            return int.MinValue;
+
+        return Mathf.RoundToInt(fScaled);
     }
 
     public int ToInt()
@@ -111,6 +160,10 @@
 		return ToDouble().ToString(strFormat);
 	}
 
+    /// <summary>
+    /// Reads the text as a float first. A number that float can hold but this type cannot gives
+    /// MaxValue or MinValue.
+    /// </summary>
     public static FixedPoint Parse(string strNumber)
     {
         float fNumber = float.Parse(strNumber);
@@ -118,6 +171,10 @@
         return new FixedPoint(fNumber);
     }
 
+    /// <summary>
+    /// Like Parse, a readable number outside the range saturates; the text is still valid, so the
+    /// result is true.
+    /// </summary>
     public static bool TryParse(string strNumber, out FixedPoint onNumber)
     {
         float fNumber;
@@ -166,10 +223,9 @@
         // removes it: 1.5 × 2.0 is 6144 × 8192 = 50331648, and 50331648 >> 12 = 12288, which is
         // 3.0.
         long lTemp = (long)a.m_nRawValue * (long)b.m_nRawValue;
-        // The cast keeps only the low 32 bits of the shifted product.
-        int nTemp = (int)(lTemp >> SHIFT_AMOUNT);
-
-        a.m_nRawValue = nTemp;
+        // The shifted product can still need more than 32 bits, as 1000 × 1000 does, so it
+        // saturates instead of losing its high bits.
+        a.m_nRawValue = SaturateRaw(lTemp >> SHIFT_AMOUNT);
         return a;
     }
 
@@ -180,34 +236,53 @@
         // DivideByZeroException when b's raw value is 0.
         long lTemp1 = (long)a.m_nRawValue << SHIFT_AMOUNT;
         long lTemp2 = lTemp1 / b.m_nRawValue;
-		int nTemp = (int)lTemp2;
-
-        a.m_nRawValue = nTemp;
+
+        // A divisor below 1.0 makes the quotient grow, so it can leave the range as well.
+        a.m_nRawValue = SaturateRaw(lTemp2);
+        return a;
+    }
+
+    /// <summary>
+    /// Works out a * b / c with the product held in long, so only the final result has to fit the
+    /// range: 2000 * 300 / 1000 gives 600, although 2000 * 300 alone is too big for the type.
+    /// Throws DivideByZeroException when c is zero.
+    /// </summary>
+    public static FixedPoint MultiplyDivide(FixedPoint a, FixedPoint b, FixedPoint c)
+    {
+        // The product carries the 4096 scale twice and the divisor carries it once, so the
+        // quotient is left with the single scale of a raw value and needs no shift. It truncates
+        // toward zero, as operator / does, but rounds once where the two operators round twice.
+        long lProduct = (long)a.m_nRawValue * (long)b.m_nRawValue;
+
+        a.m_nRawValue = SaturateRaw(lProduct / c.m_nRawValue);
         return a;
     }
 
     public static FixedPoint operator +(FixedPoint a, FixedPoint b)
     {
-        a.m_nRawValue += b.m_nRawValue;
+        // One widened operand is enough to make the whole sum a long.
+        a.m_nRawValue = SaturateRaw((long)a.m_nRawValue + b.m_nRawValue);
         return a;
     }
 
     public static FixedPoint operator -(FixedPoint a, FixedPoint b)
     {
-        a.m_nRawValue -= b.m_nRawValue;
+        a.m_nRawValue = SaturateRaw((long)a.m_nRawValue - b.m_nRawValue);
         return a;
     }
 
     public static FixedPoint operator -(FixedPoint nNumber)
     {
-        nNumber.m_nRawValue = -nNumber.m_nRawValue;
+        // The raw range reaches one step further down than up, so -MinValue does not fit and gives
+        // MaxValue. Every other value negates exactly.
+        nNumber.m_nRawValue = SaturateRaw(-(long)nNumber.m_nRawValue);
         return nNumber;
     }
 
     public static FixedPoint operator --(FixedPoint nNumber)
     {
-        // Steps by ONE, which is 1.0 in real terms, not by Epsilon.
-        nNumber.m_nRawValue -= FixedPoint.ONE;
+        // Steps by ONE, which is 1.0 in real terms, not by Epsilon, and stops at MinValue.
+        nNumber.m_nRawValue = SaturateRaw((long)nNumber.m_nRawValue - FixedPoint.ONE);
         return nNumber;
     }
 
@@ -218,7 +293,8 @@
 
     public static FixedPoint operator ++(FixedPoint nNumber)
     {
-        nNumber.m_nRawValue += FixedPoint.ONE;
+        // Steps by 1.0 like operator --, and stops at MaxValue.
+        nNumber.m_nRawValue = SaturateRaw((long)nNumber.m_nRawValue + FixedPoint.ONE);
         return nNumber;
     }
 
